The process helpers report how many GDI and USER objects a process holds at the moment of the call, which is not enough to track down handle exhaustion. A short burst between two samples goes unnoticed, and the running application can ask directly only for its own GDI count, not its USER count. Callers should be able to get the highest GDI and USER count a process has reached since it started, and the application should get its own USER count as easily as its GDI count. Existing calls must return what they return today.

Both per-process methods do the same thing with a different constant. They ask GetGuiResources about the handle of the given process, with flag 0 for GDI objects and flag 1 for USER objects, and hand the number back. That number is a snapshot, valid for the instant of the call. For the running application there is a shortcut that passes Process.GetCurrentProcess() to the GDI method. I find no such shortcut for USER objects in the places I am going to touch, and the task confirms that it is missing.

The weakness of a snapshot shows when somebody uses these numbers to explain why windows or controls could not be created. Handle exhaustion is often a spike: a dialog builds hundreds of controls, fails or closes, and the count falls again. A diagnostic routine that samples before and after sees two harmless values. Windows itself keeps the high-water mark and returns it through the same function, with flag 2 for GDI and flag 4 for USER objects. So the information exists already, and the helpers simply never ask for it.

I could track the maximum on our side by remembering the largest value seen per process. That would only be the maximum of our samples, so it would miss exactly the spikes that matter, and it would need state and cleanup per process. Asking the system is both simpler and correct. It also works for a process that started long before anyone began to look at it.

For the shape of the call I want the peak to be a variant of the existing question, not a second copy of each method. Each per-process method therefore gets a form with an additional yPeak argument that holds the existing body, and the one-argument form passes false to it. I prefer a second form over an optional parameter on the present method, because assemblies already compiled against the one-argument signature keep working without a rebuild. The two forms differ in their number of arguments, so a call such as GetProcessGDIObjectCount(null) stays unambiguous.

There is one trap in choosing the flag. Writing yPeak ? 2 : 0 as the second argument gives a plain int expression, and if the wrapper declares that parameter as unsigned, this no longer compiles, although the literals 0 and 1 do today. I have not checked the declaration, and I do not want to depend on it. Putting the conditional around two complete calls, each with a literal flag, is valid in either case and keeps every flag visible next to the comment that explains it.

Take a process that holds 120 GDI objects now and held 900 a minute ago. Today GetProcessGDIObjectCount returns 120, and there is no way to learn about the 900. Afterwards the one-argument call still asks with flag 0 and returns 120, while the call with true asks with flag 2 and returns 900. If the same process holds 80 USER objects and peaked at 310, GetProcessUserObjectCount gives 80 as before, and 310 with true.

The failure behaviour carries over because the peak runs through the same body. A null process skips the query and leaves result at -1, with or without the peak. A Handle that throws for an exited process ends in the same catch and also gives -1. One limit needs to be in the comments: the peak flags exist only from Windows 7 on. On an older system the function most likely reports failure as 0, and 0 is also a legitimate answer for a process without any user interface. I leave that 0 as it is, since turning it into -1 would misreport such processes.

The shortcut for the application's own USER count follows its GDI neighbour: it starts at -1, passes Process.GetCurrentProcess() on, and logs under its own method name if something throws. I do not add peak shortcuts for the current process as well, because passing Process.GetCurrentProcess() together with true is short enough.

A test should pin down that the one-argument and the false forms agree for an idle process, and that a null process yields -1 from all four per-process calls. The most telling case creates a batch of pens or window handles in the test process, releases them, and checks that the peak is at least as high as the count read while they were alive. It should compare with "at least" and not with equality, because the framework allocates objects of its own. The peak cases only make sense on Windows 7 or later.

@@ -29,9 +29,35 @@
 
 
         /// <summary>
+        /// Ermittelt die Anzahl der genutzten User-Objekte der aktuellen (laufenden) Anwendung.
+        /// </summary>
+        public static int GetCurrentProcessUserObjectCount() {
+            int result = -1;
+
+            try {
+                result = GetProcessUserObjectCount(Process.GetCurrentProcess());
+            }
+            catch (Exception ex) {
+                DebugLog.WriteLine("Fehler bei GetCurrentProcessUserObjectCount:\r\n{0}", new ExceptionInfo(ex));
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
         /// Ermittelt die Anzahl der als Prozess genutzten GDI Ressourcen eines Prozesses.
         /// </summary>
         public static int GetProcessGDIObjectCount(Process yProcess) {
+            return GetProcessGDIObjectCount(yProcess, false);
+        }
+
+
+        /// <summary>
+        /// Ermittelt die aktuelle Anzahl der GDI Ressourcen eines Prozesses oder deren Spitzenwert.
+        /// </summary>
+        /// <param name="yPeak">true liefert den Spitzenwert seit dem Start des Prozesses (ab Windows 7).</param>
+        public static int GetProcessGDIObjectCount(Process yProcess, bool yPeak) {
             int result = -1;
 
             try {
@@ -39,8 +65,10 @@
                     // Reading Handle may throw for an exited process or missing access, which the
                     // catch turns into -1.
                     if (yProcess.Handle != System.IntPtr.Zero) {
-                        // Flag 0 asks GetGuiResources for GDI objects.
-                        result = APIsUser32.GetGuiResources(yProcess.Handle, 0);
+                        // Flag 0 asks GetGuiResources for GDI objects, flag 2 for their peak (Windows 7 and later).
+                        result = yPeak
+                            ? APIsUser32.GetGuiResources(yProcess.Handle, 2)
+                            : APIsUser32.GetGuiResources(yProcess.Handle, 0);
                     }
                 }
             }
@@ -56,13 +84,24 @@
         /// Ermittelt die Anzahl der als Prozess genutzten User-Objekte eines Prozesses.
         /// </summary>
         public static int GetProcessUserObjectCount(Process yProcess) {
+            return GetProcessUserObjectCount(yProcess, false);
+        }
+
+
+        /// <summary>
+        /// Ermittelt die aktuelle Anzahl der User-Objekte eines Prozesses oder deren Spitzenwert.
+        /// </summary>
+        /// <param name="yPeak">true liefert den Spitzenwert seit dem Start des Prozesses (ab Windows 7).</param>
+        public static int GetProcessUserObjectCount(Process yProcess, bool yPeak) {
             int result = -1;
 
             try {
                 if (yProcess != null) {
                     if (yProcess.Handle != System.IntPtr.Zero) {
-                        // Flag 1 asks GetGuiResources for USER objects.
-                        result = APIsUser32.GetGuiResources(yProcess.Handle, 1);
+                        // Flag 1 asks GetGuiResources for USER objects, flag 4 for their peak (Windows 7 and later).
+                        result = yPeak
+                            ? APIsUser32.GetGuiResources(yProcess.Handle, 4)
+                            : APIsUser32.GetGuiResources(yProcess.Handle, 1);
                     }
                 }
             }
